When a check in the window self-test fails partway through, it leaves the companion broken. If the mid-drag collapse check in the resize test throws, the companion never sees the end of the move/size loop. It then stays in drag mode, and a save of the dragged size can land after the cleanup has deleted the bounds file. In the minimize/restore test, a failure leaves eCW marked as not in the foreground. The test eCW window is then destroyed while it still owns the companion, and Windows destroys the companion with it. A failed check should report its message and leave the companion usable.

VerifyResizeKept opens a move/size loop by sending EnterSizeMove. It then changes Bounds and feeds two hover ticks, and it throws "Companion collapsed while an edge was being dragged." if IsExpanded has turned false. The matching ExitSizeMove comes only after that check. When the check throws, control goes straight to the finally block. That block expands the window, restores original, restores wasExpanded and deletes the bounds file. It never ends the loop. The companion is left believing an edge drag is still in progress. Judging by what the test itself asserts, that state suppresses hover collapse, so the window would probably stop collapsing for the rest of the session.

Closing the loop in finally has its own catch. The test shows that ExitSizeMove after a bounds change causes a save, which it waits for with FlushBounds. If I send ExitSizeMove in the cleanup without flushing, that asynchronous save could finish after the File.Delete that follows. The bounds file, which the test deletes to keep a clean slate, would then reappear. The cleanup therefore has to send the exit and then flush before the bounds are restored and the file is deleted.

I can't send ExitSizeMove unconditionally in finally. On the passing path the loop is already closed, and an unmatched exit is exactly the kind of spurious event the companion might react to, by resetting its hover timing or saving. So I track a local dragOpen flag. It is declared before the try, set right after the drag's EnterSizeMove and cleared right after its ExitSizeMove. The first empty enter/exit pair needs no flag, because nothing between those two SendMessage calls can throw. The flush inside finally is wrapped in a swallowing try, in line with the existing rule that cleanup errors must not hide the check's own exception.

Here is an example. Take an original rectangle of 400×600 at (100,100), and suppose the mid-drag check throws. Today the companion keeps a drag open at roughly (120,110) 340×560 and the file is deleted. A later stray save could still write it. With the change, finally sees dragOpen true, sends 0x0232 and flushes the save of the dragged rectangle. It then restores (100,100) 400×600 and deletes the file, and nothing is pending afterwards. On a passing run dragOpen is false by the time finally runs, so cleanup behaves exactly as it does now.

VerifyMinimizeRestore has a worse version of the same problem. The test form is held in a using var, so it is disposed when the method exits by any route. The only unbind, BindEcwWindow(IntPtr.Zero), sits at the very end of the happy path. BindEcwWindow makes the test form the companion's native owner; the first check asserts exactly that through GW_OWNER. Windows destroys owned windows together with their owner. So a throw anywhere in the middle disposes the owner while it still owns the companion, and the companion's native window is destroyed too. Many checks also run with setForeground(false) before the restoring setForeground(true). A throw there leaves the caller's ecwForeground flag false, which keeps the companion hidden.

Wrapping the whole body in try/finally would re-indent well over a hundred lines. Instead I move the checks unchanged into a private CheckMinimizeRestore that takes the test form. VerifyMinimizeRestore keeps its signature, so the caller's call with a lambda compiles as before. It creates and shows the form, calls the checks inside a try, and in finally sets the foreground back to true and binds IntPtr.Zero. That finally runs before the using disposes the form, so the companion is always detached while its owner is still alive.

On success the outcome barely differs. The last loop iteration already leaves the foreground set to true, so setting it again changes nothing. The unbind now happens just after the final PASS line is printed instead of just before it, so console output and its order stay the same. The end-of-body comment about binding IntPtr.Zero becomes false, so I rewrite it to say the caller does the unbinding.

To prove the fix, a check should be forced to fail mid-drag. The companion should then still collapse after hover ticks outside it, and the bounds file should be absent after a flush. A forced failure in the minimize test should leave companion.Handle valid and GW_OWNER returning zero.

@@ -59,6 +59,9 @@
         Point outside = new Point(
             original.Right + 200,
             original.Top + 50);
+        // Set while the test holds a move/size loop open, so a check that throws mid-drag still
+        // lets the finally block end the loop instead of leaving the companion stuck in a drag.
+        bool dragOpen = false;
         try
         {
             // File.Delete throws when the folder is missing, so the folder is created first;
@@ -82,6 +85,7 @@
             companion.HoverTick(inside, 0);
             SendMessage(companion.Handle, EnterSizeMove,
                 IntPtr.Zero, IntPtr.Zero);
+            dragOpen = true;
             // Moves by (20, 10) and shrinks by 60×40, so the saved rectangle must differ from the
             // original.
             companion.Bounds = new Rectangle(
@@ -99,6 +103,7 @@
             }
             SendMessage(companion.Handle, ExitSizeMove,
                 IntPtr.Zero, IntPtr.Zero);
+            dragOpen = false;
             // WindowPlacement.Read must return exactly the rectangle held during the drag.
             if (!companion.FlushBounds(TimeSpan.FromSeconds(10))
                 || WindowPlacement.Read(boundsFile) != held)
@@ -131,6 +136,15 @@
         }
         finally
         {
+            // A check that threw mid-drag left the loop open; ending it here lets hover collapse
+            // work again. The exit may save the dragged rectangle, so that write is flushed before
+            // the file is deleted below and cannot land afterwards.
+            if (dragOpen)
+            {
+                SendMessage(companion.Handle, ExitSizeMove,
+                    IntPtr.Zero, IntPtr.Zero);
+                try { companion.FlushBounds(TimeSpan.FromSeconds(10)); } catch { }
+            }
             // Expands before restoring bounds because original was recorded while expanded.
             // Cleanup errors are swallowed so they cannot hide the exception from the checks.
             companion.SetExpanded(true);
@@ -150,6 +164,27 @@
     {
         using var ecw = new TestEcwWindow();
         ecw.Show();
+        try
+        {
+            CheckMinimizeRestore(companion, setForeground, ecw);
+        }
+        finally
+        {
+            // Runs before the using disposes the test form: Windows destroys owned windows along
+            // with their owner, so the companion is detached first even when a check threw. eCW is
+            // also put back in the foreground so a failed check cannot leave the companion hidden.
+            setForeground(true);
+            companion.BindEcwWindow(IntPtr.Zero);
+        }
+    }
+
+    /// <summary>
+    /// The checks behind VerifyMinimizeRestore; the caller owns the test form and undoes the
+    /// foreground switch and the eCW binding whatever happens here.
+    /// </summary>
+    private static void CheckMinimizeRestore(
+        CompanionWindow companion, Action<bool> setForeground, TestEcwWindow ecw)
+    {
         companion.BindEcwWindow(ecw.Handle);
         // BindEcwWindow must make the eCW handle the companion's native owner.
         if (EcwWindowTracker.GetWindow(companion.Handle,
@@ -364,8 +399,7 @@
         // TopMost must stay false; staying above eCW is checked above through native ownership
         // instead.
         if (companion.TopMost) throw new Exception("The Companion uses Form.TopMost.");
-        // Binding IntPtr.Zero leaves no test window bound after the checks.
-        companion.BindEcwWindow(IntPtr.Zero);
+        // The caller binds IntPtr.Zero afterwards, so no test window stays bound after the checks.
         Console.WriteLine(
             "PASS: expanded Companion and floater hide on app switching/minimize and return without changing bounds.");
     }
